Branch logins are looked up by mail, but nothing in the lookup allows for two LOG rows carrying the same mail. If the row that comes back has web access off, the branch is treated as having no login, even though another row with that mail is enabled. The id lookup can likewise return the disabled row's id.

A lookup by mail should find the enabled row whenever there is one, and both lookups should agree on it. If several rows qualify equally, the lowest id should win. Mails held only by disabled rows should still give an id but no login.

The trouble sits in getInternalLogin. It asks for a single LOG row whose Mail equals the given name and says nothing about which row it wants when more than one matches. GetLoginByUserName then checks WEB_ENABLED on whatever came back. The filter on web access therefore runs after the choice of row has already been made, and a disabled row that happens to be chosen hides an enabled one with the same mail. The method returns null, exactly as it does when no row exists at all.

Nothing in the lookup suggests that Mail is unique. The query takes one row without remarking on others, and the header says CreateLogin turns on web access for an existing row, so enabling is a per-row matter. Two branch rows sharing an office mailbox, only one of them enabled for the web, is a plausible state of the table. Whether the database has a unique index on Mail still has to be checked. If it does, the new lines give the same answers as today.

Take two rows with the same mail, id 12 with WEB_ENABLED false and id 40 with WEB_ENABLED true, and suppose the database hands back 12 first. Under the present lines GetLoginByUserName returns null and GetIdByUserName returns "12". Under the new lines the first returns the login for row 40 and the second returns "40". If the database happened to hand back 40 first, today's answers would already be right, which makes the fault depend on row order and hard to pin down from outside.

The condition on web access belongs in the query. I put it in a small helper, getEnabledLogin, which matches on Mail and WEB_ENABLED together, and GetLoginByUserName calls that directly. Its own check on the flag then becomes redundant, because a disabled row can no longer reach it. A mail held only by disabled rows still yields null, so the rule that such a row looks the same as no row is kept.

GetIdByUserName is different on purpose: its comment says it returns an id even when WEB_ENABLED is false. Callers may use that to find a row before it is enabled, so simply filtering getInternalLogin would break it. Instead getInternalLogin tries the enabled row first and falls back to any row with that mail. With rows 12 and 40 both disabled, the login lookup gives null and the id lookup gives "12". The body of GetIdByUserName needs no change, only its comment.

I considered one query sorted by WEB_ENABLED descending. It would save a round trip in the fallback, but it relies on how the database and OrmLite treat a boolean in an ORDER BY, whereas a boolean in a Where condition is ordinary use. The extra query runs only from getInternalLogin when no enabled row is found. Reading all matches and picking in memory would also work, but it fetches rows only to throw them away.

Two enabled rows with one mail remain ambiguous, and the code cannot know which one is meant. Refusing them would turn a lookup that answers today into a failure, so I order by Id and take the lowest, in the fallback as well. The present query states no order, so for duplicates the row may differ from the one the database happened to return, but it is now the same on every call and in both methods. For a mail with a single row, the result is what it is today. The comparison on Mail itself stays as it is, so case handling is still the database's business.

AuthenticationService uses BranchRepository for the Branch role, so this probably decides directly whether such a branch can sign in. A test should cover a disabled row with a lower id beside an enabled one and expect both lookups to settle on the enabled row. It should also cover only disabled rows, expecting a null login and the lowest id, two enabled rows, expecting the lowest id from both lookups, and an unknown mail, expecting null from both. The header comment and the method comments need to state the preference too, since the phrase "any row with that mail" no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Backs web logins for branch accounts with rows of the LOG table, found by the Mail column or by
- * id. CreateLogin turns on web access for an existing row. The lookup methods map enabled rows to
+ * id. Where rows share a mail, a lookup by mail prefers the web-enabled one. CreateLogin turns on
+ * web access for an existing row. The lookup methods map enabled rows to
  * a WebLogin with the Branch role, and UpdateLogin writes the credential fields back. Hashing and
  * checking passwords go to the injected HashProvider, and person ids are made global through
  * State. The lecturer and contract members always throw NotSupportedException, and deleting a
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the id for any row with that mail, even when WEB_ENABLED is false, unlike
-        /// GetLoginByUserName.
+        /// Returns the id of the web-enabled row with that mail. When there is none, a row with
+        /// WEB_ENABLED false is good enough here, unlike in GetLoginByUserName, so that both
+        /// methods agree on the row whenever an enabled one exists.
         /// </summary>
         public string GetIdByUserName(IOrmLiteDbContext DbContext, string username) {
             var login = getInternalLogin(DbContext, username);
@@ -73,17 +75,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the web-enabled row with that mail. A mail held only by rows with web access off is
+        /// reported as null, the same as no row.
+        /// </summary>
         public WebLogin GetLoginByUserName(IOrmLiteDbContext dbContext, string userName) {
-            var login = getInternalLogin(dbContext, userName);
-            // A row with web access off is reported as null, the same as no row.
-            if (login != null && login.WEB_ENABLED) {
+            var login = getEnabledLogin(dbContext, userName);
+            if (login != null) {
                 return ToWebLogin(login);
             }
             return null;
         }
 
+        /// <summary>
+        /// Rows may share a mail, so a web-enabled row wins, and one with web access off is returned
+        /// only when no enabled row has that mail.
+        /// </summary>
         private LOG getInternalLogin(IOrmLiteDbContext DbContext, string username) {
-            return DbContext.Connection.Single(DbContext.Connection.From<LOG>().Where(x => x.Mail == username));
+            var enabled = getEnabledLogin(DbContext, username);
+            if (enabled != null) {
+                return enabled;
+            }
+            return DbContext.Connection.Single(DbContext.Connection.From<LOG>()
+                .Where(x => x.Mail == username)
+                .OrderBy(x => x.Id));
+        }
+
+        /// <summary>
+        /// Of several enabled rows with that mail the one with the lowest id is taken, so every
+        /// lookup settles on the same row.
+        /// </summary>
+        private LOG getEnabledLogin(IOrmLiteDbContext DbContext, string username) {
+            return DbContext.Connection.Single(DbContext.Connection.From<LOG>()
+                .Where(x => x.Mail == username && x.WEB_ENABLED)
+                .OrderBy(x => x.Id));
         }
 
         public void DeleteLoginByUserName(IOrmLiteDbContext dbContext, WebLogin login) {
